When the shop connection changes, registered presenters keep showing prices from the previous connection until new ones arrive, and a late answer can bring old prices back. Outdated prices should disappear at once, so users never take them for current ones.

OnMallConnectionChanged does one thing today: it passes the registered presenters to LoadPricesFor. GetCommercialDataAsync answers through a callback, so until then each presenter keeps its last text, which belongs to the connection that has just gone. The callback also hands its whole toPrice list to ShowPrices without checking whether the connection is still the one the request was made under, so a slow earlier answer can overwrite newer prices.

I empty the registered presenters in the handler and then load. Doing the clearing inside LoadPricesFor would be shorter, but ArticleListOptionViewModel calls that method directly, and an ordinary load would then blank prices that are still valid. Clearing alone is not enough, because an outstanding answer could refill the emptied fields with old prices. A counter that the handler raises, and that each request remembers, tells such answers apart.

A late answer cannot simply be thrown away, though. LoadPricesFor accepts any presenters, while the handler reloads only registered ones, so an unregistered presenter would never get its price. After a connection change the old answer therefore still reaches presenters that are not registered when it arrives, and skips the others. One visible consequence is that every registered presenter is emptied, even one the following load does not price; it stays empty instead of keeping an outdated text. The counter and the list are now read in the callback, which assumes the answer arrives on the same thread as the event; that is probably so, but still has to be checked.

Take a registered presenter showing "10.00 EUR". At present it keeps that text after the event until an answer comes; with the change it shows an empty string first, then the new result. If a request starts at counter 0 and the event raises it to 1, the old answer currently rewrites the presenter, whereas afterwards it is skipped. Tests should hold back the callback and pin both sequences, plus the unregistered presenter that still receives its price.

@@ -35,6 +35,7 @@
     private readonly ICommercialService _commercialService;
     private readonly ITextProvider<string> _textProvider;
     private readonly List<IPricePresenter> _presenters = new();
+    private int _connectionVersion;
 
     public OptionPriceService(ICommercialService commercialService, ITextProvider<string> textProvider)
     {
@@ -65,8 +66,16 @@
         }
 
         if (toPrice.Count == 0) return;
+        var requestedVersion = _connectionVersion;
         _commercialService.GetCommercialDataAsync(toPrice.Select(presenter => presenter.Mlfb).Distinct().ToList(),
-            commercialData => ShowPrices(commercialData, toPrice));
+            commercialData =>
+            {
+                // Registered presenters were loaded again if the connection has changed since the request.
+                var toShow = requestedVersion == _connectionVersion
+                    ? toPrice
+                    : toPrice.Where(presenter => !_presenters.Contains(presenter)).ToList();
+                ShowPrices(commercialData, toShow);
+            });
     }
 
     private void ShowPrices(IEnumerable<CommercialData> commercialData, IEnumerable<IPricePresenter> presenters)
@@ -81,5 +90,12 @@
         }
     }
 
-    private void OnMallConnectionChanged() => LoadPricesFor(_presenters.ToList());
+    // Prices of the previous connection are cleared at once, not only when the new ones arrive.
+    private void OnMallConnectionChanged()
+    {
+        _connectionVersion++;
+        var registered = _presenters.ToList();
+        foreach (var presenter in registered) presenter.ShowPrice(string.Empty);
+        LoadPricesFor(registered);
+    }
 }
